The test that drives the scan decisions panel spells out the same lookups over and over. It finds the list view by name in two places, once for each plugin instance. It finds and clicks named buttons in five places, casts the frequency manager's panel for each Scan click, and turns the list's items into rows twice. The repetition makes the steps hard to read and easy to get subtly wrong when a control name changes. The test should read as a sequence of panel actions, with every check kept exactly as strict as it is now.

The single test method does three kinds of UI plumbing inline, and the plumbing hides the behaviour being checked.

The first is reaching the list view. `Host.Find<ListView>(decisions.Gui, "lv")` appears at the start. `Host.Find<ListView>(again.Gui, "lv")` appears inside the de-DE block.

The second is pressing buttons. `Host.Find<Button>(decisions.Gui, name).PerformClick()` is written out five times, for "decisionsCopyButton", "fontLarger" twice, "fontSmaller" and "decisionsEraseButton".

The third is reading rows. `lv.Items.Cast<ListViewItem>()` appears once inside the pump predicate with `.Any(...)`, and once with `.ToList()` to build `rows`.

On top of that, `ScannerTests.Scan((FreqMgrPanel)freqMgr.Gui)` repeats the cast for both the start and the stop click. Each repetition carries a string name or a cast that could drift from its twin. In the font-size part, the three full `Find<Button>` lines make it harder to see at a glance that the test does larger, larger, smaller.

I want small static helpers on the test class, because the same lookups serve both plugin instances, `decisions` and `again`. The helpers are:
- one that returns a plugin's list view,
- one that returns a list's rows in display order,
- one that clicks a plugin's named button.

Local functions inside the method would capture `decisions` and would not serve `again` cleanly, so class-level statics taking the plugin as a parameter fit better.

The frequency manager's panel only appears in one test instance. For it, a local `panel` variable cast once after the list is found is enough; a helper would be overkill.

I name the list helper `DecisionsList` rather than `List`. Inside the class, a method called `List` next to `List<ListViewItem>` would read confusingly, even though type lookup would not pick up the method.

The rows helper returns `List<ListViewItem>` because the test calls `FindIndex` and `Count` on `rows`. Those are `List<T>` members, so returning an array or a sequence would force changes at the call sites. That means `System.Collections.Generic` becomes a new import. `System.Linq` is already imported for `Cast` and `ToList`.

Nothing about what is checked changes. The pump predicate still waits until some row's `SubItems[3]` text equals `Shared.UnidText`. It now reads `Rows(lv).Any(...)`. That builds a list on each poll instead of enumerating lazily, which costs nothing that matters for a handful of rows.

`rows` still holds the items of the finished run, taken after the stop click and `Host.Pump()`. So `first` is still the index of the row whose column 1 reads "145,500,000". The divider, tuned-line and unidentified-line checks keep their exact strings.

The copy click still happens before the clipboard is read. The comparisons against `rows.Count`, the 80 em dashes and the trimmed "145,500,000 -30dBFS tuned" are untouched.

As an example, take a starting font size of 8.25. Today the three `Find<Button>` clicks take it to 9.25, 10.25 and back to 9.25, and `Assert.Equal(size + 1, lv.Font.Size)` passes. After the refactor, `Click(decisions, "fontLarger")` twice and `Click(decisions, "fontSmaller")` once find and perform the same button clicks, so the size again ends at 9.25.

The same holds after disposal. The saved `ScanDecisionsFontSize` is still compared against `(decimal)size + 1`.

In the de-DE block, `DecisionsList(again).Font.Size` is the same control that `Host.Find<ListView>(again.Gui, "lv")` returns today. With 9.25m saved, it still has to read 9.25f. The culture is still restored in the finally block.

The edge cases that matter are the ones where a helper could subtly change timing or order. `Click` performs the click synchronously, exactly like the inline `PerformClick()`, so the erase click still empties the list before `Assert.Empty(lv.Items)`. The check that `host.Dialogs` is empty still follows it.

`panel` is cast once before the first Scan click. Both clicks therefore reach the same `FreqMgrPanel` instance that the repeated `(FreqMgrPanel)freqMgr.Gui` casts reached, since `Gui` belongs to the same plugin object throughout the `using` block.

The comments stay accurate. They describe what the rows and clicks do, not how the controls are found. So the comment about waiting on the fourth column, and the one about the second Scan click stopping the scanner, still describe the code beneath them.

I add no new assertions and loosen none. Every assertion keeps its expected value and message. The test still pins down:
- live listing while scanning,
- the divider ahead of the carrier's lines,
- one copied line per row plus a trailing element,
- one-point font steps,
- erasing,
- persistence of the size and its culture-independent reading.

@@ -6,6 +6,7 @@
  * the host is disposed, the saved font size is checked and then read back under a culture that
  * writes a decimal comma.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,15 @@
 {
     public class ScanDecisionsTests
     {
+        // The panel's list of decisions, found by its name.
+        static ListView DecisionsList(ScanDecisionsPlugin plugin) => Host.Find<ListView>(plugin.Gui, "lv");
+
+        // The list's rows in display order.
+        static List<ListViewItem> Rows(ListView lv) => lv.Items.Cast<ListViewItem>().ToList();
+
+        // Clicks the panel's button of the given name.
+        static void Click(ScanDecisionsPlugin plugin, string name) => Host.Find<Button>(plugin.Gui, name).PerformClick();
+
         [Fact]
         public void TheScannersDecisionsAreListedLiveThenErasedCopiedAndResized()
         {
@@ -33,21 +43,22 @@
                 // With 12.5 kHz steps and snapping on, 145,500,000 lies on the grid, 40 steps
                 // above the 145 MHz lower edge.
                 host.Window.StepSize = 12_500;
-                var lv = Host.Find<ListView>(decisions.Gui, "lv");
+                var lv = DecisionsList(decisions);
+                var panel = (FreqMgrPanel)freqMgr.Gui;
                 Host.Pump(milliseconds: 3500);
                 // The list has room for several of its lines in the host's panel column.
                 Assert.True(lv.ClientSize.Height > 5 * lv.Font.Height, $"list height {lv.ClientSize.Height}");
-                ScannerTests.Scan((FreqMgrPanel)freqMgr.Gui);
+                ScannerTests.Scan(panel);
                 // Waits until some row's fourth column (SubItems[3]) holds the unidentified text,
                 // so at least one decision has been listed.
-                Assert.True(Host.Pump(() => lv.Items.Cast<ListViewItem>().Any(i => i.SubItems[3].Text == Shared.UnidText)));
+                Assert.True(Host.Pump(() => Rows(lv).Any(i => i.SubItems[3].Text == Shared.UnidText)));
                 // While all the lines fit, the list shows them from its first.
                 Assert.True(lv.Items.Count < 5 && lv.TopItem == lv.Items[0], $"{lv.Items.Count} lines, the first shown {lv.TopItem?.Index}");
                 // A second Scan click stops the scanner, and the rows checked next are those of
                 // the run just ended.
-                ScannerTests.Scan((FreqMgrPanel)freqMgr.Gui);
+                ScannerTests.Scan(panel);
                 Host.Pump();
-                var rows = lv.Items.Cast<ListViewItem>().ToList();
+                var rows = Rows(lv);
                 // Around the carrier the rows read: a row tagged divider, the tuned line with the
                 // frequency in column 1 and its level in column 3, then an unidentified line whose
                 // frequency cell is blank.
@@ -57,7 +68,7 @@
                 Assert.Equal(Shared.UnidText, rows[first + 1].SubItems[3].Text);
                 Assert.Equal("", rows[first + 1].SubItems[1].Text);
 
-                Host.Find<Button>(decisions.Gui, "decisionsCopyButton").PerformClick();
+                Click(decisions, "decisionsCopyButton");
                 // Carriage returns and trailing spaces are trimmed so column padding doesn't
                 // matter; the copied lines match the rows index for index, with one more element
                 // at the end.
@@ -68,14 +79,14 @@
                 Assert.Equal("145,500,000 -30dBFS tuned", copied[first].Trim());
 
                 size = lv.Font.Size;
-                Host.Find<Button>(decisions.Gui, "fontLarger").PerformClick();
-                Host.Find<Button>(decisions.Gui, "fontLarger").PerformClick();
-                Host.Find<Button>(decisions.Gui, "fontSmaller").PerformClick();
+                Click(decisions, "fontLarger");
+                Click(decisions, "fontLarger");
+                Click(decisions, "fontSmaller");
                 // Two steps up and one down leave a net gain of one point, for example 8.25 to
                 // 9.25.
                 Assert.Equal(size + 1, lv.Font.Size);
 
-                Host.Find<Button>(decisions.Gui, "decisionsEraseButton").PerformClick();
+                Click(decisions, "decisionsEraseButton");
                 Assert.Empty(lv.Items);
                 Assert.Equal("", string.Join("\n", host.Dialogs));
             }
@@ -94,7 +105,7 @@
                 var again = new ScanDecisionsPlugin();
                 using (new Host(again))
                 {
-                    Assert.Equal(9.25f, Host.Find<ListView>(again.Gui, "lv").Font.Size);
+                    Assert.Equal(9.25f, DecisionsList(again).Font.Size);
                     Assert.Equal(9.25m, FmsConfig.GetDecimalSetting("ScanDecisionsFontSize", 0));
                 }
             }
